An ability only says whether its cooldown is over. Anything that shows a countdown or a fill bar has to work that out from the activation frame and the cooldown, and can disagree with the readiness check by a frame. Let an ability report how many sync frames are left and how far along the cooldown is, always consistent with when it counts as ready. Readiness itself must not change.

Today IsReady is the only cooldown answer the ability gives, and it is a plain yes or no. It returns true when the cooldown is 0, or when the frames elapsed since ActivationSyncFrame strictly exceed the cooldown converted by TimeToSyncFrame. The distance to that point is computed inside the comparison and thrown away. ClassUI therefore rebuilds it for its fill bar by dividing the elapsed frames by the converted cooldown, which repeats the arithmetic but not the strict comparison.

That difference shows up at one frame. Take a cooldown that converts to 60 sync frames and an activation at frame 100. At frame 160 the elapsed count is 60, and 60 > 60 is false, so the ability is not ready, yet the quotient is 60 / 60 and the bar is full. Under the new lines frame 160 gives one remaining frame and a progress of 60 / 61, about 0.98. At frame 161 the remaining count is 0, the progress is 1 and IsReady is true. So the progress reaches 1 exactly when the ability becomes ready.

I want the rule to live in one place, so I make the remaining frame count the basis and let IsReady ask whether it is zero. The count is the converted cooldown minus the elapsed frames plus one, floored at zero; the extra one carries the strict comparison. It is zero precisely when elapsed exceeds the cooldown, and the early return for a cooldown of 0 keeps that case always ready, so IsReady answers as before. Leaving IsReady alone and placing a separate formula beside it would be a smaller change, but it would recreate the duplication that causes the one-frame disagreement.

The progress divides by the converted cooldown plus one, for the same reason. This also covers a non-zero cooldown so short that it converts to 0 frames: the divisor is then 1, not 0. If a caller passes a frame earlier than the activation, elapsed is negative; the remaining count then honestly exceeds a full cooldown, while the progress is held at 0 so that a bar never receives a negative value. Math.Max needs the System import. The header comment should mention the new information too, since it summarises what the class tracks.

Existing callers of IsReady compile and behave as they do now. ClassUI keeps its own quotient until someone switches it over, and when that happens the bar fills very slightly slower: at frame 130 in the example it would show 30 / 61 where it now shows 30 / 60. A test should pin frames 100, 160 and 161 for that cooldown, expecting 61, 1 and 0 remaining frames, with readiness only at the last. It should also check that a cooldown of 0 reports nothing remaining and full progress on any frame, and that a frame before the activation yields a progress of 0.

@@ -3,8 +3,10 @@
  * stamina to use it, and the triggers it runs. TryActivate checks the cooldown and records the
  * activation frame before calling Activate. Activate spends the stamina cost first and stops if
  * that fails. The static Deactivate removes the effect an add_effect trigger applied from the
- * unit, its shield and its weapon target.
+ * unit, its shield and its weapon target. The frames left on the cooldown and its progress can be
+ * read for display; IsReady is derived from the same count, so they always agree.
  */
+using System;
 using Data;
 using VALVOLIX;
 using VALVOLIX.Data;
@@ -21,9 +23,29 @@
 
         public bool IsReady(int syncFrame)
         {
-            // The cooldown is compared in whole sync frames and must be strictly exceeded. A
-            // cooldown of 0 is always ready.
-            return AbilityDatum.Cooldown == 0 || (syncFrame - ActivationSyncFrame) > DVTileWorld.TimeToSyncFrame(AbilityDatum.Cooldown);
+            return RemainingCooldownFrames(syncFrame) == 0;
+        }
+
+        public int RemainingCooldownFrames(int syncFrame)
+        {
+            // A cooldown of 0 is always ready.
+            if (AbilityDatum.Cooldown == 0) return 0;
+
+            // The cooldown is counted in whole sync frames and must be strictly exceeded, hence the
+            // one extra frame.
+            var elapsed = syncFrame - ActivationSyncFrame;
+            return Math.Max(0, DVTileWorld.TimeToSyncFrame(AbilityDatum.Cooldown) - elapsed + 1);
+        }
+
+        public float CooldownProgress(int syncFrame)
+        {
+            // Runs from 0 at the activation frame to 1, which is reached only once the ability is
+            // ready.
+            if (IsReady(syncFrame)) return 1f;
+
+            // A frame before the activation counts as no progress.
+            var elapsed = Math.Max(0, syncFrame - ActivationSyncFrame);
+            return (float) elapsed / (DVTileWorld.TimeToSyncFrame(AbilityDatum.Cooldown) + 1);
         }
 
         public bool CanUse(int syncFrame)
